Showing a guild-battle stage always requests the song's icon atlas again and drops the one already held, even when the song's icon comes from that same atlas. The icon is also blanked, so a repeat notification for the same song makes it flicker. Showing a stage should cost no atlas reload when the atlas is unchanged, and an unchanged icon should stay on screen.

Whenever the song is known, ShowView puts the current loader in a local, calls AtlasLoader.LoadAtlas if the song has an icon path and name, releases the old loader, and then hides m_SongIcon. None of those steps asks whether the new song's IconPath is the one the held loader came from. The control class calls ShowView with each ntf it passes on, so a second notification for a stage that is already open probably runs the whole cycle for nothing. AtlasLoader may soften the reload by sharing assets internally, but even then the view pays for a request, a release, and a hide and re-show of the image that dirties the canvas.

The cause is that the view remembers the icon name but not the path behind m_AtlasLoader. I record that path when a loader is requested and compare it on the next call. Comparing song ids would be narrower: two songs whose icons live in one atlas would still reload it. Comparing the loader's AtlasName is tempting, but I can't assume it has the same form as IconPath, so keeping the exact string given to LoadAtlas is safer.

There are two levels of reuse. If the path matches, a loader is held and the new song has an icon name, the loader stays and is not released. If the icon name matches too, the image is left as it is. Take a held loader for "icons/a" with icon "song1". A second call with the same pair today calls LoadAtlas("icons/a"), releases the previous loader and hides the icon; under the new lines it does none of these. A call with "icons/a" and "song2" keeps the loader but still hides the icon, because the sprite on screen belongs to the other song.

I keep setting m_IconSet to false even when nothing changed. The branch for an unknown song hides the icon without touching the loader, so a later return to the earlier song must still have its sprite looked up and shown again. One extra lookup is cheap and covers that case, as well as an atlas that is still loading. The release has to depend on the keep decision and not on whether the old and new loaders are the same object: if LoadAtlas hands back a shared, counted instance, an identity check would skip a release that is owed. The stored path only counts while m_AtlasLoader is non-null, so whatever releases the loader elsewhere must also null that field, which I should confirm.

A test should count loads and releases over a sequence of calls: same path and icon gives one load and no release, a different path gives a second load and one release, and a song with an empty icon name releases the held loader and leaves none. It should also check that the icon stays active on an identical repeat, is hidden when only the name changes, and comes back after an unknown song in between.

@@ -146,6 +146,11 @@
     private string m_IconName;
 
     /// <summary>
+    /// The path m_AtlasLoader was requested with; only meaningful while m_AtlasLoader is not null.
+    /// </summary>
+    private string m_IconPath;
+
+    /// <summary>
     /// False while Update still has to take the song icon from m_AtlasLoader; true once that is
     /// done or when there is no atlas to wait for.
     /// </summary>
@@ -238,13 +243,22 @@
         RoomMusicInfo musicInfoByID = MusicData.GetMusicInfoByID(ntf.songId);
         if (musicInfoByID != null)
         {
-            // The previous loader is held and released only after the new state is set, so the old
+            // A loader already held for the same path is kept, so repeated notifications and songs
+            // sharing an atlas do not load it again.
+            bool keepAtlas = m_AtlasLoader != null && m_IconPath == musicInfoByID.IconPath
+                && !string.IsNullOrEmpty(musicInfoByID.MusicIcon);
+            bool keepIcon = keepAtlas && m_IconName == musicInfoByID.MusicIcon;
+            // Otherwise the previous loader is released only after the new state is set, so the old
             // atlas is freed whether or not the new song has an icon.
             AtlasLoader atlasLoader = m_AtlasLoader;
             m_IconName = musicInfoByID.MusicIcon;
             if (!string.IsNullOrEmpty(musicInfoByID.IconPath) && !string.IsNullOrEmpty(m_IconName))
             {
-                m_AtlasLoader = AtlasLoader.LoadAtlas(musicInfoByID.IconPath);
+                if (!keepAtlas)
+                {
+                    m_AtlasLoader = AtlasLoader.LoadAtlas(musicInfoByID.IconPath);
+                    m_IconPath = musicInfoByID.IconPath;
+                }
                 // Update will pick the sprite named m_IconName once this loader reports
                 // AssetReady.
                 m_IconSet = false;
@@ -254,12 +268,16 @@
                 m_AtlasLoader = null;
                 m_IconSet = true;
             }
-            if (atlasLoader != null)
+            if (!keepAtlas && atlasLoader != null)
             {
                 atlasLoader.ReleaseAtlas();
             }
-            // The icon stays hidden until Update finds the sprite in the loaded atlas.
-            m_SongIcon.gameObject.SetActive(value: false);
+            // A different icon stays hidden until Update finds the sprite in the loaded atlas; an
+            // unchanged one is left as it is.
+            if (!keepIcon)
+            {
+                m_SongIcon.gameObject.SetActive(value: false);
+            }
             m_SongNameTxt.text = musicInfoByID.MusicName;
             m_SingerTxt.text = musicInfoByID.SongerName;
             // The BPM is truncated to a whole number, so 128.7 shows as "128".
